When saving or deleting several transport lines at once, a failure partway through leaves the editor's in-memory list out of step with storage. Lines that were already saved or deleted before the error keep showing their old state in the editor until the company is reopened. The error itself is still raised, but nothing in the list reflects the work already done. After a partial failure, the list should show every line actually saved and no line actually deleted. The lines that failed, or were never reached, should stay as they were. The failure must still reach the caller unchanged.

The editor keeps `list` as its own copy of the transport lines and hands it out through `DataSource`. Storage and list are updated in two steps. `OnGravaRegistros` calls `LinhaTransporteBiz.Grava` for each edited line, collects initial/saved pairs in a local `RegistroCollection`, and only at the very end replaces `e.Registros` with those pairs. `OnRegistrosGravados` then merges the pairs into the list. Deletion works the same way: `OnExcluiRegistros` calls `Exclui` for each initial line, and `OnRegistrosExcluidos` later removes each `r.Inicial` from the list.

That split is fine while every call succeeds. The weakness is that the storage loop is not all-or-nothing. If `Grava` throws on the second line of three, the first line is already written. The exception leaves the handler before `e.Registros.Clear()` and `AddRange`, and the pairs gathered in `registros` are lost. The "after" event is probably not raised once a "before" handler has thrown; that is what such a pair of events is for, though it still has to be checked in the base editor. Either way, nothing ever merges the saved line into `list`. Deletion has the same gap: with Ids 4, 9 and 12 selected and `Exclui(9)` throwing, line 4 is gone from storage but stays in the list, and the editor keeps offering a line that no longer exists.

Here is a save example under the present lines. The batch holds an edited line whose initial has Id 7 and sits at index 2, then a new line with initial Id 0, then a third line. `Grava` fails on the third. Storage now has the updated line 7 and a new row with whatever Id `Grava` assigned. The list still holds the old line 7 at index 2 and does not contain the new row at all. Under the new lines, the catch merges the two saved pairs before rethrowing. `lista[2]` becomes the saved line 7, the new line is appended because its initial Id is 0, and the third line is untouched.

I want the fix to live where the partial progress is known, which is inside the two storage handlers. Only `OnGravaRegistros` knows which pairs in `registros` were actually saved, and only `OnExcluiRegistros` knows how far its loop got. So each loop goes into a try block. The catch applies the completed part to `list` and rethrows with a bare `throw;`, so the exception type, message and stack reaching the caller stay exactly as today.

Another design suggests itself. On failure, the handler could replace `e.Registros` with the completed pairs and hope the framework still raises `RegistrosGravados`. That would depend on framework behaviour I cannot rely on, and it would quietly change what `e.Registros` holds after a failed save for anyone else reading it. Merging directly in the catch does not depend on the later event at all. It also leaves `e.Registros` as the framework gave it, so the failed event still carries the user's original edits.

Applying saved pairs in two places means the merge rule must not be duplicated. The index logic currently sits inline in `OnRegistrosGravados`: an initial Id of 0 means append; otherwise `IndexOf` the initial and replace it there, or append if not found. I move it into a private static `MesclaGravado(ArrayList lista, Registro r)` and call it from both the normal path and the catch. The comment that explains the Id 0 rule moves with it, unchanged, because the rule itself does not change. `OnRegistrosGravados` shrinks to one loop over `e.Registros` calling the helper.

For deletion, the rule is just `Remove` of the initial line, so no helper is needed. `OnExcluiRegistros` collects each line in a local `ArrayList` right after its `Exclui` call returns. A line only counts as deleted once storage has accepted it. In the catch, each collected line is removed from the synchronized wrapper, and the exception is rethrown. In the example with Ids 4, 9 and 12, the list loses line 4 and keeps 9 and 12, which now matches storage.

Both catch blocks go through `ArrayList.Synchronized(list)`, like every other write in the class. As the `DataSource` comment notes, the wrapper writes through to `list`, so changes made in the catch are what the editor sees. I keep that style rather than locking on `SyncRoot` for the whole batch. Atomicity across a batch is a separate concern and not part of this task.

There are edge cases. If the very first `Grava` or `Exclui` fails, `registros` or the collected deletions are empty, and the catch changes nothing before rethrowing; that is the same observable outcome as today. If everything succeeds, the catch is never entered and the flow is unchanged: pairs are put into `e.Registros`, and `OnRegistrosGravados` merges them through the helper with identical results. A failed `Grava` leaves no pair for that line, so its old state stays in the list, which is right because storage did not change either.

One thing this does not solve is a retry after a partial save. If the user saves again, a new line whose initial still has Id 0 will be sent to `Grava` a second time. That is a storage-level concern of the edit flow, not of this list. The list side stays consistent with whatever storage returns, because each successful `Grava` is merged exactly once. That is true as long as the "after" event is indeed skipped on failure, which I still need to confirm.

The header comment currently describes only the happy path. I extend it with one sentence saying that a batch failing partway still brings the list in line with the lines already written or deleted before the failure is passed on. That way the contract is stated where readers look first. The existing sentence about the merge relying on the save handler having replaced the event's records stays true for the normal path.

A test should pin down several outcomes. With a fake `LinhaTransporteBiz` whose `Grava` throws on the Nth call, the list afterwards holds the saved versions of the first N−1 lines at their original indices, or appended for Id 0 initials. The same exception instance must reach the caller. A fake `Exclui` that throws on the second Id should leave exactly the first line removed. And a fully successful batch must produce the same list as before the change.

@@ -4,6 +4,9 @@
  * line and rebuilds the event's records as initial/saved pairs, which RegistrosGravados then
  * merges into the list. ExcluiRegistros deletes each line by Id, and RegistrosExcluidos drops it
  * from the list. The merge relies on the save handler having replaced the event's records first.
+ * When a save or delete fails partway through a batch, the lines already written to or deleted
+ * from storage are merged into or dropped from the list before the failure is passed on, so the
+ * list does not lag behind storage.
  */
 using System.Collections;
 using WK.Radar;
@@ -67,11 +70,22 @@
 			RegistroCollection registros = new RegistroCollection();
 			object[] editados = e.Registros.GetEditados();
 			object[] iniciais = e.Registros.GetIniciais();
-			for (int i = 0; i < editados.Length; i++)
+			try
 			{
-				LinhaTransporte linha = (LinhaTransporte)editados[i];
-				LinhaTransporteBiz.Grava(ref linha);
-				registros.Add(new Registro(iniciais[i], linha));
+				for (int i = 0; i < editados.Length; i++)
+				{
+					LinhaTransporte linha = (LinhaTransporte)editados[i];
+					LinhaTransporteBiz.Grava(ref linha);
+					registros.Add(new Registro(iniciais[i], linha));
+				}
+			}
+			catch
+			{
+				// The lines saved before the failure are already in storage; merge them now,
+				// because the pairs gathered so far never reach RegistrosGravados.
+				ArrayList lista = ArrayList.Synchronized(list);
+				foreach (Registro r in registros) MesclaGravado(lista, r);
+				throw;
 			}
 			e.Registros.Clear();
 			e.Registros.AddRange(registros);
@@ -80,21 +94,38 @@
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
 			ArrayList lista = ArrayList.Synchronized(list);
-			foreach (Registro r in e.Registros)
-			{
-				// An initial Id of 0 marks a new line, which is appended. Otherwise the saved line
-				// replaces the initial one at its index: an initial with Id 7 found at index 2 is
-				// replaced at lista[2], and one not found is appended.
-				int indice = ((LinhaTransporte)r.Inicial).Id == 0 ? -1 : lista.IndexOf(r.Inicial);
-				if (indice >= 0) lista[indice] = r.Editado;
-				else lista.Add(r.Editado);
-			}
+			foreach (Registro r in e.Registros) MesclaGravado(lista, r);
+		}
+
+		private static void MesclaGravado(ArrayList lista, Registro r)
+		{
+			// An initial Id of 0 marks a new line, which is appended. Otherwise the saved line
+			// replaces the initial one at its index: an initial with Id 7 found at index 2 is
+			// replaced at lista[2], and one not found is appended.
+			int indice = ((LinhaTransporte)r.Inicial).Id == 0 ? -1 : lista.IndexOf(r.Inicial);
+			if (indice >= 0) lista[indice] = r.Editado;
+			else lista.Add(r.Editado);
 		}
 
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
 		{
-			foreach (LinhaTransporte linha in e.Registros.GetIniciais())
-				LinhaTransporteBiz.Exclui(linha.Id);
+			ArrayList excluidas = new ArrayList();
+			try
+			{
+				foreach (LinhaTransporte linha in e.Registros.GetIniciais())
+				{
+					LinhaTransporteBiz.Exclui(linha.Id);
+					excluidas.Add(linha);
+				}
+			}
+			catch
+			{
+				// The lines deleted before the failure are gone from storage; drop them from the
+				// list now, because RegistrosExcluidos will not remove them.
+				ArrayList lista = ArrayList.Synchronized(list);
+				foreach (LinhaTransporte linha in excluidas) lista.Remove(linha);
+				throw;
+			}
 		}
 
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
